The debug keys in the testing script repeat the same steps by hand. The E and R keys differ only in how much experience they give, the gold and gem keys follow the same change, copy and refresh sequence, and the chest save with its two empty callbacks is written out twice. Anyone adjusting a key or adding one has to copy a whole sequence and can easily miss a step. Make the key handling short enough to show at a glance which key does what, with each repeated sequence kept in one place. Every key must keep its current effect, amounts and order of steps.

Update is a run of independent key checks, and most of them spell out their whole effect inline. E adds 10 to PlayerExperience and refreshes the main menu; R adds 100 and does exactly the same refresh. G and H each raise a total in playerData, copy it to a property on the manager, and then refresh. W and C do different things first but end in an identical SaveChestRewards call with true and two empty lambdas.

The cost is in keeping these blocks aligned. The gold and gem keys need the copy step between the change and the refresh, while the experience keys do not. Someone adding a key for a smaller amount of gold would have to notice that difference and reproduce it, and a forgotten copy would leave playerData and the manager holding different totals. The comment explaining this sits inside the G block, although it also speaks for H, E and T, so it is easy to overlook when working on another key.

I want Update to read as a mapping from key to action and amount, with the sequences behind small named methods. AddExperience takes the amount, which folds E and R into two calls of one method. AddGold and AddGems each hold their change, copy and refresh. SaveChests holds the save call with its empty callbacks, so W and C both simply ask for the save.

The code also suggests a single method that takes the change as an Action and refreshes afterwards. It would write the refresh only once, but each key would then carry a lambda wrapping its assignments, and the copy step would still be spelled out at the call site, which is the step most worth protecting. Another option is a flag that is set by any of the four keys and triggers one refresh at the end. That would turn two refreshes into one when two keys go down in the same frame, and I do not want this cleanup to alter even that.

Merging gold and gems into one method with two amounts is also tempting, because the shapes match. It would need to assign both manager properties whichever key is pressed, so a gold key would write PlayerGem as well. Those setters may do more than store a value, so I keep the two methods apart and accept that they look alike. The refresh is then written three times instead of four, but always next to the change it belongs to.

With PlayerExperience at 250, pressing E today gives 260 and then calls RefreshPlayerUI with false. Afterwards E calls AddExperience with 10, which gives the same 260 and makes the same refresh. R takes 250 to 350 either way. With PlayerGold at 500 in playerData, G gives 1000500, copies 1000500 to the manager's PlayerGold and refreshes, both before and after, because AddGold keeps those three statements in their order.

The helpers take an int. The present amounts are all int literals, so this matches how they are written, but a literal converts to some narrower or unsigned types where an int variable does not. The totals are probably int, or something wider that accepts one; this should be confirmed by a compile. I keep reading C_PlayerManager.Instance inside each helper instead of holding it in a local at the top of Update, so nothing is looked up in frames where no key is pressed.

For chests, only the shared save moves. C has to grant the chest and write PlayerChestList before saving, and that order stays visible in its own block, with SaveChests as the last step. W still sets CrownChestCounter to 10 before the save. T lowers trophies by 10 and calls SaveTrophyProgress; no other key repeats that pair, so a method for it would gain nothing and I leave it alone.

The comments have to follow the code. The remark about the empty lambdas belongs with the save helper, and the rule about gold and gems being copied to the manager splits naturally over the summaries of the methods that do it. The experience summary keeps the other half of that rule, that experience and trophies change only playerData. The helpers are private and static, since none of them needs state from the component, so nothing outside the class is affected.

A check in play mode should press each key once and compare values before and after: 10 and 100 for experience, 1000000 for gold and 1000 for gems, with the manager's PlayerGold and PlayerGem equal to the totals in playerData. It should also confirm that the menu refreshes after each of those four keys, and that W and C still each trigger one chest save. Pressing E and R in the same frame should add 110 in total, because the checks remain separate ifs.

@@ -49,28 +49,19 @@
     void Update () {
         if (Input.GetKeyDown(KeyCode.W)) {
             C_PlayerManager.Instance.playerData.CrownChestCounter = 10;
-            // The two empty lambdas fill the callback arguments of SaveChestRewards.
-            C_PlayerManager.Instance.SaveChestRewards(true, () => { return; }, () => { return; });
+            SaveChests ();
         }
         if (Input.GetKeyDown (KeyCode.E)) {
-            C_PlayerManager.Instance.playerData.PlayerExperience += 10;
-            MainMenuPanel.RefreshPlayerUI (false);
+            AddExperience (10);
         }
         if (Input.GetKeyDown (KeyCode.R)) {
-            C_PlayerManager.Instance.playerData.PlayerExperience += 100;
-            MainMenuPanel.RefreshPlayerUI (false);
+            AddExperience (100);
         }
         if (Input.GetKeyDown (KeyCode.G)) {
-            // Gold and gems are changed in playerData and then copied to the manager's PlayerGold
-            // and PlayerGem properties; experience and trophies change only playerData.
-            C_PlayerManager.Instance.playerData.PlayerGold += 1000000;
-            C_PlayerManager.Instance.PlayerGold = C_PlayerManager.Instance.playerData.PlayerGold;
-            MainMenuPanel.RefreshPlayerUI (false);
+            AddGold (1000000);
         }
         if (Input.GetKeyDown (KeyCode.H)) {
-            C_PlayerManager.Instance.playerData.PlayerGems += 1000;
-            C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
-            MainMenuPanel.RefreshPlayerUI (false);
+            AddGems (1000);
         }
 
         if (Input.GetKeyDown (KeyCode.C)) {
@@ -80,7 +71,7 @@
             // chest before the save.
             C_PlayerManager.Instance.PlayerChestList = JsonUtility.ToJson(C_PlayerManager.Instance.playerData.ChestOwned);
 
-            C_PlayerManager.Instance.SaveChestRewards(true, () => { return; }, () => { return; });
+            SaveChests ();
         }
 
         if (Input.GetKeyDown (KeyCode.T)) {
@@ -88,4 +79,38 @@
             C_PlayerManager.Instance.SaveTrophyProgress ();
         }
     }
+
+    /// <summary>
+    /// Adds experience and refreshes the UI. Experience, like trophies, changes only playerData.
+    /// </summary>
+    static void AddExperience (int amount) {
+        C_PlayerManager.Instance.playerData.PlayerExperience += amount;
+        MainMenuPanel.RefreshPlayerUI (false);
+    }
+
+    /// <summary>
+    /// Adds gold in playerData, copies the total to the manager's PlayerGold and refreshes the UI.
+    /// </summary>
+    static void AddGold (int amount) {
+        C_PlayerManager.Instance.playerData.PlayerGold += amount;
+        C_PlayerManager.Instance.PlayerGold = C_PlayerManager.Instance.playerData.PlayerGold;
+        MainMenuPanel.RefreshPlayerUI (false);
+    }
+
+    /// <summary>
+    /// Adds gems in playerData, copies the total to the manager's PlayerGem and refreshes the UI.
+    /// </summary>
+    static void AddGems (int amount) {
+        C_PlayerManager.Instance.playerData.PlayerGems += amount;
+        C_PlayerManager.Instance.PlayerGem = C_PlayerManager.Instance.playerData.PlayerGems;
+        MainMenuPanel.RefreshPlayerUI (false);
+    }
+
+    /// <summary>
+    /// Saves the chest rewards. The two empty lambdas fill the callback arguments of
+    /// SaveChestRewards.
+    /// </summary>
+    static void SaveChests () {
+        C_PlayerManager.Instance.SaveChestRewards(true, () => { return; }, () => { return; });
+    }
 }
